When a recovery burn goes wrong, the log gives almost nothing to work with. It does not record whether the port opened with the customized or the default recovery baud rate. It does not say which image was chosen, or why, or whether that file exists. Nothing marks the end of a short recovery or the hand-over to U-Boot. A selected board_info.txt entry can be missing, or have too few values, and the board info step just skips it without a word. The recovery log should show each of these decisions, so a failed or incomplete recovery can be explained from the log alone.

The recovery flow in `PreBurningRecoveryMode` opens the port, checks for the boot ROM prompt, sends an image and then either stops or runs U-Boot. Only the user-facing `Display` lines and the `Fail` messages reach the logger. Several decisions in the flow leave no trace at all.

The port is opened with `!controller.OpenPortWithCustomizedRecoveryBaudrate(portString) && ... OpenDevice(portString, ApplicationSettings.RecoveryBaudrate, ...)`. Whichever call succeeds, the log looks the same, so a later "not in boot state" cannot be tied to a baud rate. I want to keep the same short-circuit. The customized attempt runs first, and the default open runs only if it fails. To do that I store the first result in a local and test it twice, logging in between. That gives the same calls in the same order and the same `Fail` text when both fail, plus one line saying which rate won. I do not want to change the `Fail` message itself, because it is also what the user sees.

`GetRecoveryImage` picks among half a dozen files. It looks at `ShortRecoveryFlag`, `IsSecuredLayout()` and `SelectedFilter`, and on CocoPops IUICC layouts also at the platform id. The log only ever shows the file name inside the "Sending ..." display. When `SendFileToDevice` fails, the only message is "Sending <path> has failed". That message does not separate a missing file from a transfer problem. I log the three inputs next to the resolved path once the image has been chosen. I also check `File.Exists(image)` and log the size or an error, but only as a diagnostic. The flow still goes on to `SendFileToDevice` exactly as today, so a missing file still fails through the existing `Fail` path with the existing text. Logging inside each branch of `GetRecoveryImage` would have been more fine-grained. But the branches follow from the three logged values and, on CocoPops IUICC layouts, the platform id, so one line at the call site is enough and keeps that method untouched. Calling `IsSecuredLayout()` a second time is probably harmless, since `GetRecoveryImage` already calls it freely.

After the send there are two silent exits. A short recovery returns `true` without any log entry, so a short-recovery log looks like a run cut off halfway. The normal path writes "g", switches to `BaudRate115200` and calls `CatchDevice()`, and again nothing records the hand-over. I add one line for each, so a "didn't come up in U-Boot" failure shows that the 'g' went out and the baud rate was switched first.

`RetrieveSPLPath` is where the board info choice is made, and it has three silent outcomes. The board info name may be empty, `board_info.txt` may be missing, or no line may start with `boardInfoName + ":"`. In each case `UseRecoveryBoardInfo` stays false and the burn goes on without board info. The last two are almost certainly user or setup errors, because a name was selected but nothing matched it. I split the combined condition so each case gets its own message. The empty name is informational, the other two are errors. The return behaviour does not change. Next to the existing "Recovery board info" line I also log whether the one-bit ECC SPL was selected. `UseOneBitEccSpl` comes from a loose substring test on "1bit", so seeing its result is useful.

Take an example. A user picks an entry named "ABC", and board_info.txt has lines only for other names. Today `line` is null and the method returns with no log line. Then `GetBoardInfoXmlFile` returns null, `AddScriptForRecoveryMode` returns, and nothing says the board info was dropped. With the change the log contains "Recovery: board info 'ABC' was not found in <scripts>\board_info.txt".

`GetBoardInfoXmlFile` has three sources: the batch XML file, the layout's XML file, or the board_info.txt entry. The caller cannot tell which one was used. For the text entry, the values are split and then padded with `new string[7]` before indexing. A short entry therefore silently becomes null values, and any value past the seventh is silently ignored. I log the source in each branch, and I log when no board info is selected at all. For the text entry I split first and compare the count with 7. If it is short I log how many values will be missing, and if it is long I log that the extras are ignored. The padding and indexing stay exactly as they are, so the returned object is unchanged.

Second example: an entry "ABC: 0x1 0x2". Today the result has MagicCode "0x1" and Version "0x2", and the other five values are null. The script gets two `mw.l` lines and no trace of the five skipped addresses. After the change the log says the entry has 2 of 7 values. `AddScriptForRecoveryMode` then logs each skipped address by its `BoardInfoManager` address constant. The closing line becomes "Board info added to script: <path> (2 of 7 values)" instead of just the path.

Nothing outside the file changes. The static flags that the layouts reset keep their names and meaning. `PreBurningRecoveryMode` returns the same results for the same inputs. The three `GetSecureRecoveryImage*` methods the controller calls are untouched. All new lines use `controller.AppSettings.Logger.Informaiton` and `.Error`, which the file already uses. `FileInfo` comes from `System.IO`, which is already imported.

For a test, I would pin down four things. A board info name with no matching line still leaves `UseRecoveryBoardInfo` false. A two-value entry still produces exactly two pairs of script lines. When the customized port open succeeds, the default `OpenDevice` is never attempted. When both opens fail, `Fail` still reports "Could not open the recovery port COMn".

@@ -42,17 +42,33 @@
             string portString = "COM" + (Program.BatchMode ? controller.CliManager.BatchRecoveryPortNumber : ApplicationSettings.SelectedLayout.GetRecoveryPortNumber().ToString());
             Display("Recovery mode: connecting to the device's boot ROM on " + portString + " ..." + Environment.NewLine, Color.GreenYellow);
 
-            if (!controller.OpenPortWithCustomizedRecoveryBaudrate(portString) &&
+            bool openedWithCustomizedBaudrate = controller.OpenPortWithCustomizedRecoveryBaudrate(portString);
+            if (!openedWithCustomizedBaudrate)
+            {
+                controller.AppSettings.Logger.Informaiton("Could not open " + portString + " with the customized recovery baud rate, trying the default recovery baud rate " + ApplicationSettings.RecoveryBaudrate);
+            }
+            if (!openedWithCustomizedBaudrate &&
                 !controller.ComManger.OpenDevice(portString, ApplicationSettings.RecoveryBaudrate, true, true))
             {
                 return Fail("Could not open the recovery port " + portString);
             }
+            controller.AppSettings.Logger.Informaiton("Recovery port " + portString + " opened with the " + (openedWithCustomizedBaudrate ? "customized" : "default") + " recovery baud rate");
             if (!controller.VerifyBootState())
             {
                 return Fail("The device is not in boot state (no 'Boot>' prompt)");
             }
 
             string image = GetRecoveryImage();
+            controller.AppSettings.Logger.Informaiton("Recovery image selection: short recovery = " + controller.CliManager.ShortRecoveryFlag +
+                ", secured layout = " + controller.IsSecuredLayout() + ", filter = " + ApplicationSettings.SelectedFilter + ", image = " + image);
+            if (File.Exists(image))
+            {
+                controller.AppSettings.Logger.Informaiton("Recovery image size: " + new FileInfo(image).Length + " bytes, device: " + ApplicationSettings.DeviceName);
+            }
+            else
+            {
+                controller.AppSettings.Logger.Error("Recovery image does not exist: " + image);
+            }
             Display(Environment.NewLine + "Sending " + Path.GetFileName(image) + " to the boot ROM ..." + Environment.NewLine, Color.White);
             if (!controller.ComManger.SendFileToDevice(image, ApplicationSettings.DeviceName.ToString()))
             {
@@ -61,12 +77,14 @@
 
             if (controller.CliManager.ShortRecoveryFlag)
             {
+                controller.AppSettings.Logger.Informaiton("Short recovery: " + Path.GetFileName(image) + " sent, not waiting for U-Boot");
                 return true;
             }
 
             // Run the loaded U-Boot, which talks at its default baud rate
             controller.ComManger.WriteToDevice("g" + "\r", 0);
             CommunicationManager.SetComBaudrate((int)CommunicationManager.BaudRate.BaudRate115200);
+            controller.AppSettings.Logger.Informaiton("Sent 'g' to the boot ROM, switched the port to the U-Boot baud rate, waiting for U-Boot");
             if (!controller.CatchDevice())
             {
                 return Fail("The device didn't come up in U-Boot");
@@ -184,8 +202,14 @@
 
             string boardInfoName = Program.BatchMode ? controller.CliManager.BatchRecoveryBoardInfoFileName : ApplicationSettings.SelectedLayout.GetSlectedBoardInfoFile();
             string boardInfoPath = Path.Combine(ApplicationSettings.ScriptsDirectory, "board_info.txt");
-            if (string.IsNullOrEmpty(boardInfoName) || !File.Exists(boardInfoPath))
-            {
+            if (string.IsNullOrEmpty(boardInfoName))
+            {
+                controller.AppSettings.Logger.Informaiton("Recovery: no board info selected, board_info.txt is not used");
+                return;
+            }
+            if (!File.Exists(boardInfoPath))
+            {
+                controller.AppSettings.Logger.Error("Recovery: board info '" + boardInfoName + "' is selected but " + boardInfoPath + " does not exist");
                 return;
             }
 
@@ -196,6 +220,11 @@
                 UseRecoveryBoardInfo = true;
                 UseOneBitEccSpl = line.IndexOf("1bit", StringComparison.OrdinalIgnoreCase) != -1 ? 1 : 0;
                 controller.AppSettings.Logger.Informaiton("Recovery board info: " + line);
+                controller.AppSettings.Logger.Informaiton("Recovery one-bit ECC SPL: " + (UseOneBitEccSpl == 1 ? "yes" : "no"));
+            }
+            else
+            {
+                controller.AppSettings.Logger.Error("Recovery: board info '" + boardInfoName + "' was not found in " + boardInfoPath);
             }
         }
 
@@ -217,6 +246,7 @@
             string[] values = { boardInfo.MagicCode, boardInfo.Version, boardInfo.DDRType, boardInfo.HWConfiguration,
                 boardInfo.PowerOnDetectionParameters, boardInfo.ModuleMakerIOConfiguration, boardInfo.ProductMakerIOConfiguration };
 
+            int writtenValues = 0;
             using (StreamWriter writer = File.AppendText(scriptPath))
             {
                 for (int i = 0; i < addresses.Length; i++)
@@ -225,29 +255,47 @@
                     {
                         writer.WriteLine("lineout mw.l " + addresses[i] + " " + values[i]);
                         writer.WriteLine("input 5 \\fpattern(#)");
+                        writtenValues++;
+                    }
+                    else
+                    {
+                        controller.AppSettings.Logger.Informaiton("Board info value for address " + addresses[i] + " is empty, not written");
                     }
                 }
             }
-            controller.AppSettings.Logger.Informaiton("Board info added to script: " + scriptPath);
+            controller.AppSettings.Logger.Informaiton("Board info added to script: " + scriptPath + " (" + writtenValues + " of " + addresses.Length + " values)");
         }
 
         private BoardInfoXmlFile GetBoardInfoXmlFile()
         {
             if (Program.BatchMode && !string.IsNullOrEmpty(controller.CliManager.BatchBoardInfoXmlFilePath))
             {
+                controller.AppSettings.Logger.Informaiton("Board info source: batch board info XML file " + controller.CliManager.BatchBoardInfoXmlFilePath);
                 return controller.CliManager.BatchBoardInfoXmlFile;
             }
             if (!Program.BatchMode && ApplicationSettings.SelectedLayout.IsUsingBoardInfoXmlFile())
             {
+                controller.AppSettings.Logger.Informaiton("Board info source: the selected layout's board info XML file");
                 return ApplicationSettings.SelectedLayout.GetBoardInfoXmlFileInstance();
             }
             if (!UseRecoveryBoardInfo)
             {
+                controller.AppSettings.Logger.Informaiton("No board info selected, nothing added to the script");
                 return null;
             }
 
             // board_info.txt entry: "<name>: <magic code> <version> <DDR type> <HW configuration> ..."
-            string[] values = recoveryBoardInfo.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries).Concat(new string[7]).ToArray();
+            string[] entryValues = recoveryBoardInfo.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            controller.AppSettings.Logger.Informaiton("Board info source: board_info.txt entry with " + entryValues.Length + " of 7 values");
+            if (entryValues.Length < 7)
+            {
+                controller.AppSettings.Logger.Error("Board info entry is missing " + (7 - entryValues.Length) + " value(s), those addresses are not written");
+            }
+            else if (entryValues.Length > 7)
+            {
+                controller.AppSettings.Logger.Error("Board info entry has " + (entryValues.Length - 7) + " extra value(s), they are ignored");
+            }
+            string[] values = entryValues.Concat(new string[7]).ToArray();
             return new BoardInfoXmlFile { MagicCode = values[0], Version = values[1], DDRType = values[2], HWConfiguration = values[3],
                 PowerOnDetectionParameters = values[4], ModuleMakerIOConfiguration = values[5], ProductMakerIOConfiguration = values[6] };
         }
